Every event class carries its own copy of the same walk over the listener slots: compact the list first, go through it by index, skip slots that no longer hold a listener, call the rest. The rule that a listener added during a call still runs in that call is explained in only one of the four copies. Anyone changing how listeners are walked must repeat the change four times and keep the copies in step. Keep these rules in a single place that all four variants share, with call order, skipped slots, mid-call additions and exceptions staying exactly as they are.

The four Invoke methods are one algorithm written four times. Each calls EventClear, runs an index loop bounded by m_methods.Count, tests the slot, and calls what it finds. Only the last step really differs, because the argument list depends on the number of type parameters. Everything before that is policy about the list, and the list belongs to the base class.

The copies have already drifted in how they explain themselves. The version without arguments says why Count is read on every pass, and the one-argument version says why a null slot fails the type test. The two- and three-argument versions say nothing, although they depend on both facts. Someone tidying one of those loops could store the count in a local first and quietly lose listeners added during a call.

What I want is for the base class to own the walk and for each Invoke to own only the call. An iterator fits that well: a protected method, LiveListeners, takes the wanted delegate type, calls EventClear, walks the slots and yields each listener that matches. Each Invoke then becomes a foreach with a single call in its body, and both explanations sit beside the loop they describe.

The obvious alternative is a base method that takes a callback and runs it for every listener. That would need a lambda capturing t1, t2 and t3, which reads worse at every call site and puts one more delegate between the event and its listener. Another option is to give the base only a helper that returns the listener at an index, but then the loop, its bound and the EventClear call would still be repeated four times, and those are the parts worth sharing.

The timing of an iterator needs care, because its body does not run when the method is called. It runs up to the first yield when foreach asks for the first element, and it resumes only after the loop body has finished. So EventClear still runs before any listener is called, and each slot is still read just before its own call. If the result were copied into a list first, a listener removed by an earlier one in the same round would still be called, so the doc comment says the calling loop has to consume it directly.

Take an event whose slots hold A, null and B. One null in three is below the half at which the header says compaction happens, so the list stays as it is. Today the loop calls A, finds that the null slot fails the test, and calls B. With the iterator, the cast gives A, then null, then B, and only A and B are yielded. The calls are the same and in the same order.

Now take slots A and B, where A adds C while it runs. Today Count is 2 on the first check and 3 by the time index 2 is checked, so the calls are A, B, C. The iterator compares against m_methods.Count on every pass as well, so it goes on to index 2 and yields C. If A removes B instead, the slot is null by the time it is read, and B is skipped in both versions.

The event without arguments has a quirk I mean to keep. It calls listeners through DynamicInvoke, while the other three call the typed delegate directly. If a listener throws InvalidOperationException, the argument-free event surfaces it inside a TargetInvocationException, and the typed events let it through as it is. Switching to a direct call would look tidier and run faster, but a caller catching the wrapper would notice, so DynamicInvoke stays. This event also tests only for null, not for a type, so I ask the iterator for plain Delegate there, which accepts every non-null slot just as the present check does.

For the typed events, the cast to Action<T> and its wider forms accepts the same delegates as the present type test, so nothing that is called today gets filtered out. The type parameter needs a class constraint for the cast to be legal, and Delegate and the Action types all satisfy it. The public signatures of Invoke do not move, so callers that pass one value or none compile as they do now.

There is one cost: each Invoke now allocates a small iterator object. The argument-free event already builds an empty object array for every listener it calls, and these events appear to carry things like server replies and connection changes, not per-frame work, so I think that is acceptable. If one of them turns out to fire in a tight loop, that should be checked, and the shared walk would then be the single place to improve.

A listener that invokes the same event again is worth a thought, since the inner call can compact the list while the outer walk still holds its index. That can happen today, and it happens the same way afterwards, because each walk keeps its own index and EventClear runs at the start of each. Changing it would alter which listeners run, so it is a separate question. It does mean that the header's claim that the list never shrinks under a loop is too strong, so I narrow it to what removal does, and I have the header say where EventClear is now called.

Tests should pin the behaviour for all four variants, since they now stand or fall together: listeners run in order of registration, one removed before or during the round is not called, and one added during the round is. One more should check that a throwing listener arrives wrapped from the argument-free event and unwrapped from a typed one, because that difference is the easiest to lose in a later clean-up.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of listener delegates for an event with no arguments or with one to three
  * arguments, and calls them on Invoke. Removing a listener only nulls its slot and raises a dirty
- * counter, so the list never shrinks while a loop walks it. Each Invoke first calls EventClear,
- * which compacts the list once at least half the slots are null.
+ * counter, so removal never shifts the slots under a running loop. Every Invoke walks the list
+ * through LiveListeners, which first calls EventClear to compact the list once at least half the
+ * slots are null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Compacts the list when that is due, then yields every listener of the wanted delegate
+        /// type in call order. The walk is lazy: consume it directly in the loop that makes the
+        /// calls, so that listeners added or removed by a call are taken into account.
+        /// </summary>
+        protected IEnumerable<TDelegate> LiveListeners<TDelegate>() where TDelegate : class
+        {
+            EventClear();
+            // Count is read on every pass, so a listener added during this walk is also yielded in
+            // it.
+            for (int i = 0; i < m_methods.Count; i++)
+            {
+                // The cast gives null for a null slot, so removed listeners are skipped here too.
+                TDelegate listener = m_methods[i] as TDelegate;
+                if (listener != null)
+                {
+                    yield return listener;
+                }
+            }
+        }
+
         public void Clear()
         {
             if (m_methods.Count == 0)
@@ -101,15 +123,9 @@
 
         public void Invoke()
         {
-            EventClear();
-            // Count is read on every pass, so a listener added during this call is also called in
-            // it.
-            for (int i = 0; i < m_methods.Count; i++)
+            foreach (Delegate listener in LiveListeners<Delegate>())
             {
-                if (m_methods[i] != null)
-                {
-                    m_methods[i].DynamicInvoke(new object[0]);
-                }
+                listener.DynamicInvoke(new object[0]);
             }
         }
     }
@@ -128,15 +144,9 @@
 
         public void Invoke(T t)
         {
-            EventClear();
-            for (int i = 0; i < m_methods.Count; i++)
+            foreach (Action<T> listener in LiveListeners<Action<T>>())
             {
-                // The type test is false for a null slot, so removed listeners are skipped here
-                // too.
-                if (m_methods[i] is Action<T>)
-                {
-                    ((Action<T>)m_methods[i])(t);
-                }
+                listener(t);
             }
         }
     }
@@ -155,13 +165,9 @@
 
         public void Invoke(T1 t1, T2 t2)
         {
-            EventClear();
-            for (int i = 0; i < m_methods.Count; i++)
+            foreach (Action<T1, T2> listener in LiveListeners<Action<T1, T2>>())
             {
-                if (m_methods[i] is Action<T1, T2>)
-                {
-                    ((Action<T1, T2>)m_methods[i])(t1, t2);
-                }
+                listener(t1, t2);
             }
         }
     }
@@ -180,13 +186,9 @@
 
         public void Invoke(T1 t1, T2 t2, T3 t3)
         {
-            EventClear();
-            for (int i = 0; i < m_methods.Count; i++)
+            foreach (Action<T1, T2, T3> listener in LiveListeners<Action<T1, T2, T3>>())
             {
-                if (m_methods[i] is Action<T1, T2, T3>)
-                {
-                    ((Action<T1, T2, T3>)m_methods[i])(t1, t2, t3);
-                }
+                listener(t1, t2, t3);
             }
         }
     }
